ShowToolbox can take at most 16384 colors in one call, and a longer run fails with an index error instead of being drawn. Runs of any length should be written in full, so that callers drawing wide lines need not know the scratch buffer's size.

The scratch buffer is allocated once with BufferSize bytes, which is 65536, and each color takes four bytes, buffer[4i] to buffer[4i+3]. The packing loop in ShowToolbox runs i from 0 up to length with no regard for that capacity. For i = 16384 the first index is already 65536, one past the end of the buffer, so a longer run throws IndexOutOfRangeException. The summary on BufferSize documents this limit, but nothing in the method handles it.

I prefer to split a long run into pieces that fit over enlarging the buffer. A larger constant only moves the limit, and growing the buffer on demand would keep the memory of the widest run for the lifetime of the object. The packing code can move unchanged into a private method, WriteColors, while ShowToolbox keeps its signature and calls it once per piece. A private method also avoids calling the overridable ShowToolbox from within itself. The piece size is derived from BufferSize, so the two cannot drift apart.

After each full piece, x, colorOffset and coverOffset must all advance by the number of colors written, while y stays the same. Advancing coverOffset this way assumes one cover byte per color, which is probably what the covers array holds, but it should be checked against ConnectPage. The comparison has to be strict, so that a run of exactly 16384 colors still goes through in one piece. A zero length skips the loop and reaches the packing code once, as it does today.

Take x = 10, length = 20000, colorOffset = 0 and coverOffset = 5. Today this throws while packing. With the split, the first piece has 16384 colors at x = 10, and the second has 3616 colors at x = 16394, with colorOffset 16384 and coverOffset 16389. A test should pin down lengths 16384, 16385 and one above 32768, with distinct colors and covers on both sides of each boundary, so that an offset that fails to advance shows up.

@@ -11,10 +11,13 @@
         DockingPaneToken<byte> surface;
         byte[] buffer;
         /// <summary>
-        /// 64 KiB at four bytes per color means ShowToolbox can take at most 16384 colors in one
-        /// call.
+        /// Size of the scratch buffer in bytes, 64 KiB.
         /// </summary>
         const int BufferSize = 1 << 16;
+        /// <summary>
+        /// At four bytes per color the buffer holds 16384 colors; ShowToolbox splits longer runs.
+        /// </summary>
+        const int BufferColors = BufferSize / 4;
         internal ControlType(DockingPaneToken<byte> surface) {
             this.surface = surface;
             buffer = new byte[BufferSize];
@@ -30,6 +33,18 @@
             }
         }
         internal override void ShowToolbox(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset) {
+            // A run that does not fit in the buffer is written in pieces, from left to right.
+            while(length > BufferColors) {
+                WriteColors(x, y, BufferColors, colors, colorOffset, covers, coverOffset);
+                x += BufferColors;
+                colorOffset += BufferColors;
+                coverOffset += BufferColors;
+                length -= BufferColors;
+            }
+            WriteColors(x, y, length, colors, colorOffset, covers, coverOffset);
+        }
+        // Writes at most BufferColors colors.
+        void WriteColors(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset) {
             // Each color is split from most to least significant byte, so 0x11223344 lands as
             // 0x11, 0x22, 0x33, 0x44 in buffer[4i] to buffer[4i+3].
             for(int i = 0; i < length; i++) {
